On the custom report results page, the CSV export ignores the sort chosen in the evaluations table. Someone who sorts by another column and then exports gets a file ordered by evaluation date, newest first, and has to sort it again by hand. The export should use the order the table last loaded successfully. When no sort has been chosen, or no table page has loaded yet, it should stay newest first. Once the file has been saved, a short on-screen message should say whether it is newest first or in the table's sort order. Table sorting itself must not change.

The page offers two views of the same report, the table and the CSV file. Both pass `GetFilters()` as their criteria, so they agree on which evaluations belong. They do not agree on order. The table search builds its `OrderBy` from the table state, while `ExportToCsvAsync` always sends the evaluation-date label followed by `Descending`. The comment above the request says so outright: this happens whatever sort the table shows.

The cause is that the sort never leaves `SearchEvaluationsAsync`. `orderBy` and `orderByDirection` are locals computed from the `TableState` argument, and they vanish when the method returns. The export receives no `TableState`, so it has nothing to go on except a fixed value. The page needs to remember the order the table used and let the export read it.

Suppose a column carries the sort label `DealerName` and the user sorts it ascending. The table search sends `DealerName Ascending` today and will still send exactly that. The export sends the evaluation-date label plus ` Descending` today, so the file comes out in a different order from the table. With the order remembered, the export sends `DealerName Ascending` as well.

With a null sort label and a direction of `None`, the search falls back to the evaluation-date label and `Descending`. That fallback has to survive untouched, and it also gives the right starting value for the remembered order. A user who never touches a column header therefore gets the same export request as now. The same holds if the export runs before the first table page has arrived.

One odd combination deserves care: a label that is present together with a direction of `None`. The present code keeps that label and turns the direction into `Descending`, so `DealerName` with `None` becomes `DealerName Descending`. I keep the two fallbacks independent for that reason. Treating `None` as no sort at all would look tidier, but it would change what the table shows, and the table is not what needs fixing.

I could ask the table component for its current sort at export time, since the page holds a `_table` reference. I prefer not to, because that ties the export to what the component exposes, and the fallback rules would have to be applied a second time. The search method already receives the state and already resolves it. Remembering the resolved order means both requests are built from one value by one piece of code.

A plain string field would be enough for the request, but the message also has to know whether the order is the default one. Comparing formatted strings for that feels brittle. A small private record holding the label and the direction gives value equality for free, keeps the default in one place and formats the `OrderBy` text in one method. If the user explicitly sorts the evaluation date descending, the result equals the default, and the message rightly says newest first.

The moment of remembering matters. If I stored the order before awaiting the search, a failed request would leave the export following a sort that never produced any rows. I store it after `SearchAsync` has returned, so an exception there leaves the previous order in place. The price is that an export started while a new sort is still loading uses the previous order. That matches the last page that did load, which seems the more honest choice.

The export awaits both the request and the file save, and the user may re-sort the table in between. If the message read the field again at the end, it could describe an order the file does not have. I therefore take the order into a local before the request and use that local both for `OrderBy` and for the wording. The rest of the request, the filters and the questions-and-answers option, stays as it is.

The message is worth having because the order of a downloaded file is not obvious until someone opens it, and the behaviour is changing for anyone used to date order. `Snackbar` is already injected on the page, so no new service is needed. I keep the raw sort label out of the text, since it is a query key and may not read well to a user. The message comes after `FileUtil.SaveAs` and after the downloading flag is cleared, so an export that throws never announces success.

One thing still has to be checked outside this page: whether the export query accepts every label the table can send. It takes an `OrderBy` in the same label-and-direction form as the search, so it probably resolves the names the same way, but I am inferring that from the shape of the two requests. If it supports fewer columns, the gap should be closed on that side. Two comments also need to follow the behaviour, namely the page summary at the top and the note above the export request.

A test with fake evaluation and report services should pin this down. After a search with a label and `Ascending`, the export's `OrderBy` must equal the one the search sent. With no sort, and with no search at all, it must be the evaluation-date label followed by ` Descending`. A label with `None` must give that label descending in both requests. A search that throws after an earlier good one must leave the export on the earlier order, and re-sorting while an export is pending must not alter that export's message.

@@ -2,9 +2,10 @@
  * Shows the results of a custom report whose filters are stored in the Fluxor CustomReportState.
  * On initialization it reads those filters, sends the user back to /reports if there are none,
  * loads the report metrics and imports a JS module used to save files. The evaluations table pages
- * through EvaluationService using the sort from the table state, while CSV export gets the file
- * bytes from ReportService and saves them through the JS module. GetFilters builds the search
- * filters for the table search, the metrics and the export, so all three use the same criteria.
+ * through EvaluationService using the sort from the table state, while CSV export asks ReportService
+ * for the file in the order the table last loaded, saves the bytes through the JS module and tells
+ * the user which order the file has. GetFilters builds the search filters for the table search, the
+ * metrics and the export, so all three use the same criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     bool _csvDownloading;
 
     /// <summary>
+    /// The order of the last table page that loaded, which the CSV export follows. Until a page
+    /// has loaded it is the default order, newest evaluations first.
+    /// </summary>
+    EvaluationsOrder _tableOrder = EvaluationsOrder.Default;
+
+    /// <summary>
     /// Copied from the state on initialization; null means no report was set up, and every method
     /// that reads it depends on initialization having found a value.
     /// </summary>
@@ -103,22 +110,23 @@
     async Task<TableData<Application.Features.Evaluations.Models.EvaluationViewModel>> SearchEvaluationsAsync(
         TableState state)
     {
-        // When the table has no sort label, the evaluation-date label is used, and a direction of
-        // None becomes Descending. With no sort chosen, OrderBy is the evaluation-date label
-        // followed by " Descending".
-        var orderBy = state.SortLabel ?? Application.Features.Evaluations.Models.EvaluationViewModel.EvalDateSort.Label;
-        var orderByDirection = state.SortDirection != SortDirection.None ? state.SortDirection : SortDirection.Descending;
+        // With no sort chosen, OrderBy is the evaluation-date label followed by " Descending".
+        var order = EvaluationsOrder.FromTableState(state);
 
         // Page and PageSize come straight from the MudBlazor table state, and the total record
         // count drives the table's pager.
         var evaluations = await EvaluationService.SearchAsync(new()
         {
-            OrderBy = $"{orderBy} {orderByDirection}",
+            OrderBy = order.ToOrderBy(),
             PageStart = state.Page,
             PageSize = state.PageSize,
             Filters = GetFilters()
         }, CancellationToken.None);
 
+        // Remembered only after the search has succeeded, so a failed search leaves the export on
+        // the last order that produced rows.
+        _tableOrder = order;
+
         return new()
         {
             TotalItems = evaluations.TotalRecords,
@@ -132,11 +140,15 @@
         // after the file is saved.
         _csvDownloading = true;
 
-        // The export always sorts by evaluation date descending, whatever sort the table shows,
-        // and sends no page values, only the filters and the questions-and-answers option.
+        // Read once, before the first await, so the request and the message at the end describe the
+        // same order even if the table is sorted again in the meantime.
+        var order = _tableOrder;
+
+        // The export follows the order of the table and sends no page values, only the filters and
+        // the questions-and-answers option besides the order.
         var bytes = await ReportService.GetCustomReportCsvExportAsync(new()
         {
-            OrderBy = $"{Application.Features.Evaluations.Models.EvaluationViewModel.EvalDateSort.Label} {SortDirection.Descending}",
+            OrderBy = order.ToOrderBy(),
             Filters = GetFilters(),
             IncludeQuestionsAndAnswers = _filters.IncludeQuestionsAndAnswers
         }, CancellationToken.None);
@@ -148,6 +160,13 @@
         await FileUtil.SaveAs(_jsModule, fileName, bytes);
 
         _csvDownloading = false;
+
+        // The sort label is a query key, so the message does not show it.
+        var message = order == EvaluationsOrder.Default
+            ? "CSV exported with the newest evaluations first."
+            : "CSV exported in the table's sort order.";
+
+        Snackbar.Add(message, Severity.Success);
     }
 
     async Task LoadMetricsAsync()
@@ -197,4 +216,31 @@
     }
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The sort label and direction shared by the table search and the CSV export.
+    /// </summary>
+    private sealed record EvaluationsOrder(string Label, SortDirection Direction)
+    {
+        /// <summary>
+        /// Evaluation date descending, used when no sort has been chosen.
+        /// </summary>
+        public static readonly EvaluationsOrder Default = new(
+            Application.Features.Evaluations.Models.EvaluationViewModel.EvalDateSort.Label,
+            SortDirection.Descending);
+
+        /// <summary>
+        /// Label and direction fall back separately: a label with a direction of None keeps the
+        /// label and becomes Descending.
+        /// </summary>
+        public static EvaluationsOrder FromTableState(TableState state) => new(
+            state.SortLabel ?? Default.Label,
+            state.SortDirection != SortDirection.None ? state.SortDirection : Default.Direction);
+
+        public string ToOrderBy() => $"{Label} {Direction}";
+    }
+
+    #endregion
 }
